The centre-of-gravity style marker drawn by CGLabel always prints its distance text to the right of the circle, on a white box that covers whatever is drawn underneath. When another part of the drawing sits just to the right of the marker, the box hides it, and the only way out is to move the marker itself, which makes it wrong. Let the caller choose whether the text stands to the right, to the left, above or below the circle, with the white box following it. Markers that choose nothing must come out exactly as today.

CGLabel.DrawEntity fixes the position of its text in one expression: text_x is x plus outer_radius plus 0.02, and the text is left-aligned and middle-aligned at (text_x, y). The white box is then derived from that, with its left edge at text_x minus the same gap, so it starts at the circle's centre and runs right. Nothing the caller can set changes which side of the circle either of them goes to, so a crowded right-hand side has no remedy short of a false marker position.

That matters because the box is a solid white hatch, there to keep the number readable over the drawing. It does that job by hiding what lies under it, so a label on the wrong side costs linework as well as looking cramped. The side view probably places one of these markers among other geometry: it shifts a cgDoubleTriangle by the component's Position and also assigns its y directly. In such a place the position carries meaning, and only the label should be free to move.

I want a single property on the label, TextSide, typed by a small nested enum TextSides with Right, Left, Above and Below. A pair of free offsets for the text would be more flexible, but the box would still have to know which way to extend and where to overlap the circle, and each caller would have to repeat the radius and gap arithmetic. A boolean for left or right would be smaller, yet it gives no help where the marker sits on a long horizontal line that runs past it on both sides. Four named sides cover those cases and keep the arithmetic in DrawEntity.

The default is Right, both as the property's initial value and as the first enum member. For that case I keep the present expressions for text_x and for the box's left edge in the same form, instead of simplifying the latter to x, so even the floating-point results stay as they are. The text height, width factor and vertical alignment are not touched either. Every existing caller therefore gets the same entities in the same order.

Left is the mirror image of Right. The text is anchored at x minus the gap and right-aligned, so it ends 0.02 short of the circle whatever its length. The box needs its right edge at the centre, which means its left edge depends on its width. That is why text_rect_X_offset has to be worked out after textLen and no longer before it, and why text_gap is declared earlier, where the text position is chosen.

Above and Below need a vertical anchor as well, so I introduce text_y, which equals y for the two horizontal sides. Because the text is middle-aligned, its anchor has to sit at the gap plus half the text height away from the centre; using the gap alone would push the lower half of the number into the circle. The text is centred on x. The box width drops the outer_radius term, since that term only pays for the part of the box running from the circle's centre to its edge, and the box is then centred on x too.

Take a marker at (1, 2) with the text "254" and the text height of 0.07 mentioned beside the box height. Today the text starts at x = 1.08, and the box spans 1 to 1.21 horizontally and 1.94 to 2.06 vertically; with nothing chosen that remains the result. With Left, the text ends at 0.92 and the box spans 0.79 to 1 at the same height.

With Above, the same marker has its text centred at (1, 2.115). The box is 0.15 wide, from 0.925 to 1.075, and 0.12 tall, from 2.055 to 2.175. The circle's top is at 2.06, so the box reaches 0.005 into it. That is harmless, because the quarter fills are appended after the box, just as they are for the sideways overlap today. Below gives the text at 1.885 and the box from 1.825 to 1.945.

Some comments have to follow the behaviour. The class summary promises a box to the right, the worked width example holds only beside the circle, and the remark about the right half of the circle sitting later in the list than the box is true for one side only. The text itself still comes from GetDistanceString, and the estimate for a null string still counts two characters, so an unusual override is measured on every side by the same rule as now.

A test should pin down the default first: the text's anchor and alignment and the four box corners for a label that leaves TextSide alone. Then, for each other side, it should check the anchor, the alignment and the box extents against the figures above, and that the box is still the first entity and the text the second. A longer override is worth one case with Left, because the box must grow away from the circle there while its right edge stays at x.

@@ -30,14 +30,25 @@
 
     /// <summary>
     /// Draws a circular marker at (x, y): a circle split into four quarters, two filled with the
-    /// layer colour and two near-white, with the distance text on a white box to its right.
+    /// layer colour and two near-white, with the distance text on a white box at the side given by
+    /// TextSide.
     /// </summary>
     public class CGLabel : DimensionBase, IDEntity
     {
+        /// <summary>
+        /// The sides of the circle on which the distance text can stand.
+        /// </summary>
+        public enum TextSides { Right, Left, Above, Below }
+
         public double y { get; set; }
         public double x { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Where the text and its white box go; the circle itself stays centred on (x, y).
+        /// </summary>
+        public TextSides TextSide { get; set; } = TextSides.Right;
 
         /// <summary>
         /// Appends the parts in a fixed order: the white box first, then the text, then the quarter
@@ -48,9 +59,27 @@
         {
           
             double outer_radius = 0.06;
-            // The text starts 0.02 past the circle's right edge; with the radius of 0.06 that is x
-            // + 0.08.
+            double text_gap = outer_radius+0.02;
+            // The text keeps 0.02 clear of the circle on every side. On the right it starts at x +
+            // 0.08 with the radius of 0.06.
             double text_x = x+outer_radius+0.02;
+            double text_y = y;
+            TextHorizontalAlignment text_alignment = TextHorizontalAlignment.Left;
+            // The text is middle-aligned, so above and below need half its height on top of the gap.
+            double text_y_gap = text_gap + DrawingOptions.Style.DimensionTextHeight/2;
+            switch (TextSide)
+            {
+                case TextSides.Left:
+                    text_x = x - text_gap;
+                    text_alignment = TextHorizontalAlignment.Right;
+                    break;
+                case TextSides.Above:
+                case TextSides.Below:
+                    text_x = x;
+                    text_y = TextSide == TextSides.Above ? y + text_y_gap : y - text_y_gap;
+                    text_alignment = TextHorizontalAlignment.Center;
+                    break;
+            }
 
             string dist_str = GetDistanceString();
   // DRAW text
@@ -59,22 +88,33 @@
                 Text = dist_str,
                 Height = DrawingOptions.Style.DimensionTextHeight,
                 WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                AlignmentPoint1 = new WW.Math.Point3D(text_x, y, 0),
-                AlignmentPoint2 = new WW.Math.Point3D(text_x, y, 0),
-                HorizontalAlignment = TextHorizontalAlignment.Left,
+                AlignmentPoint1 = new WW.Math.Point3D(text_x, text_y, 0),
+                AlignmentPoint2 = new WW.Math.Point3D(text_x, text_y, 0),
+                HorizontalAlignment = text_alignment,
                 VerticalAlignment = TextVerticalAlignment.Middle
             };
-            double text_gap =outer_radius+0.02;
+            double textHeight=DrawingOptions.Style.DimensionTextHeight+0.05;
+            // The width is estimated from the character count; a null string counts as 2
+            // characters. For "254" beside the circle: 3 × 0.04 + 0.03 + 0.06 = 0.21.
+            double textLen = (dist_str?.Length ?? 2) * 0.04 + 0.03+ outer_radius;
             // text_x minus the same gap puts the box's left edge back at x, so the box runs from
             // the circle's centre under the text.
             double text_rect_X_offset = text_x - text_gap;
-            double textHeight=DrawingOptions.Style.DimensionTextHeight+0.05;
-            // The width is estimated from the character count; a null string counts as 2
-            // characters. For "254": 3 × 0.04 + 0.03 + 0.06 = 0.21.
-            double textLen = (dist_str?.Length ?? 2) * 0.04 + 0.03+ outer_radius;
-            // With the default text height of 0.07 the box is 0.12 tall, centred on y to match the
-            // middle-aligned text.
-            double minY = y - textHeight/2;
+            if (TextSide == TextSides.Left)
+            {
+                // Mirrored: here the box's right edge is at x.
+                text_rect_X_offset = text_x + text_gap - textLen;
+            }
+            else if (TextSide == TextSides.Above || TextSide == TextSides.Below)
+            {
+                // The box does not start at the circle's centre, so it needs no width for the
+                // radius.
+                textLen -= outer_radius;
+                text_rect_X_offset = x - textLen/2;
+            }
+            // With the default text height of 0.07 the box is 0.12 tall, centred on text_y to match
+            // the middle-aligned text.
+            double minY = text_y - textHeight/2;
             WW.Math.Point2D[] white_rect_poly = new[] {
                 new WW.Math.Point2D(text_rect_X_offset , minY) ,
                 new WW.Math.Point2D(text_rect_X_offset , minY+textHeight ) ,
@@ -108,8 +148,8 @@
             entities.Add(white_rect_hatch);
             entities.Add(_new_text);
 
-            // Added after the box, so the right half of the circle sits later in the list than the
-            // box that overlaps it.
+            // Added after the box, so the circle sits later in the list than the box that overlaps
+            // part of it.
             AddBlackArcAreas(entities, outer_radius);
             AddWhiteArcAreas(entities, outer_radius);
 
